When the logger cannot start, it is nearly impossible to find out why. The Windows event log entry always blames the LoggerName setting, whatever actually went wrong, and if that entry cannot be written either, nothing is reported at all. Messages logged by other threads while the logger is still starting are also silently lost.

The report should name the step that failed and the underlying exceptions, and fall back to trace output when the event log is unavailable. Application code should be able to ask for the reason. Messages logged during a successful start must not be dropped. Logging must still never throw.

The startup path has one job beyond creating the logger: when it fails, it has to leave enough behind for somebody to repair the configuration. Today it does not. InitLogger wraps three different operations in one try block: configuring log4net, reading a setting, and asking Log4NetWrapper for a logger. A bare catch then writes one fixed sentence. The exception, which is the only thing that knows what happened, is discarded at that point.

The fixed sentence is worse than merely vague, because it can mislead. It says to double check AppSettings['LoggerName'] in web.config, even when the exception comes from configuring log4net or from a configuration file that cannot be parsed. Someone reading it looks at a setting that may be perfectly correct. I want the advice about LoggerName to appear only when execution has reached the setting.

The second gap sits in WriteErrorToWindowsLog. Its catch block is marked as ignored, so if the write fails the sentence disappears too. On Windows, registering an event source needs administrative rights, and a web application's account probably lacks them. In that setup a failed start leaves no trace anywhere: the logger is null, messages are dropped, and GetLogFilePath returns an empty string without saying why.

The third problem is a race. InitLogger sets _isLoggerInitialized to true before it does any work, and the Logger getter tests that flag without a lock. Suppose thread A enters InitLogger and is still inside XmlConfigurator.Configure. Thread B reads the getter, sees the flag as true, skips initialization and gets a null _logger. Its message is dropped although the logger comes up properly a moment later.

The obvious remedy, moving the flag assignment to the end, is wrong on its own. Two threads could then both run the configuration, and a failure would need separate handling to avoid retrying on every call. It also opens a recursion: if anything during startup logs through this class on the same thread, the getter would start initialization again. Setting the flag first is what prevents that, so I keep it.

A lock around both the flag test and the return of _logger solves it. Thread B now waits until A leaves InitLogger and then receives the finished logger. A re-entrant call on thread A passes the lock, because monitors are re-entrant, finds the flag set and gets null, exactly as it does now. I take the lock on every read rather than adding an unlocked fast path, since the early flag is precisely what makes such a path unsafe.

That has a price. Each access to Logger acquires an uncontended lock, which is small next to formatting and writing a message. The first caller also holds everyone else up while it configures log4net and, on failure, while it writes the report. A deadlock would need another thread to hold a log4net lock while calling into this class during startup. That is probably not the case here, but it is worth checking if custom appenders exist.

For the cause, I keep a step description in a local variable and advance it as the try block proceeds: first the log4net configuration, then reading the setting, then creating the named logger. Three nested try blocks could do the same with far more noise. The catch receives the exception and combines it with the current step. I also treat a null result from GetLogger as a failure, because it leaves the same state behind and would otherwise stay unexplained.

The description lists the type and message of each exception in the InnerException chain, outermost first. I prefer that to the exception's ToString, which brings stack traces into a text that an administrator reads or an application shows on a page. The inner messages matter: configuration errors and type initializer failures often say little at the outer level and put the useful part one or two levels down.

Take a configuration without LoggerName, and assume GetLogger rejects a null name with an ArgumentNullException. Today the entry reads "Unable to initialize the logger. Double check AppSettings['LoggerName'] in web.config." Afterwards it reads "Unable to initialize the logger. The failure occurred while creating the logger '(not set)' named by AppSettings['LoggerName']." and the next line starts with System.ArgumentNullException. The hint survives, now with the fact that the value is absent.

Now take a malformed file where reading the setting raises a ConfigurationErrorsException. Today the same LoggerName sentence is written. Afterwards the report says that the failure occurred while reading AppSettings['LoggerName'], followed by System.Configuration.ConfigurationErrorsException and its message, which normally names the place in the file. If log4net itself throws earlier, the step is reading the log4net configuration and LoggerName is not mentioned by the step at all.

When the event log refuses the entry, I send the text to Trace.TraceError together with the reason for the refusal. System.Diagnostics is already in use for the event log, so this adds no dependency, and a host can attach whatever listener it likes. Trace calls only exist in builds that define TRACE, which is the usual project default. A listener can throw as well, so that call gets its own catch; beyond it there is nowhere left to report to.

Neither channel helps an application that wants to show the problem itself, so I store the description and offer a public method that returns it next to GetLogFilePath. It goes through the Logger getter first, so asking before anything has been logged still triggers the start. It returns an empty string when the logger runs, matching how GetLogFilePath signals absence. Existing callers, which use Debug, Info, Error and their format variants, keep their signatures and need no change.

A test should pin the failure text for each step, with an inner exception to prove that the whole chain appears, and check that the public method returns an empty string after a good start. The race deserves a test with a deliberately slow configuration and a second thread that logs meanwhile; its message has to arrive. Because the state is static and startup runs once, each case probably needs its own process or application domain. I would also cover a throwing trace listener, since logging must not raise into its callers.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Text;
 using TELBELIA.DRTool.Common.Logger.Abstract;
 using TELBELIA.DRTool.Common.Logger.Wrappers;
 using log4net.Config;
@@ -19,6 +20,16 @@
 
         private static bool _isLoggerInitialized;
 
+        /// <summary>
+        /// Explains why initialization failed; empty when there is no failure to report.
+        /// </summary>
+        private static string _initializationError = string.Empty;
+
+        /// <summary>
+        /// Guards the fields above, so no other thread sees an unfinished initialization.
+        /// </summary>
+        private static readonly object _initializationLock = new object();
+
         #endregion
 
         #region properties
@@ -28,12 +39,15 @@
         /// </summary>
         private static ILogger Logger {
             get {
-                // Initialization is tried only once; after a failure the logger stays null and
-                // messages are dropped.
-                if (!_isLoggerInitialized) {
-                    InitLogger();
+                // Other threads wait here until a running initialization has finished.
+                lock (_initializationLock) {
+                    // Initialization is tried only once; after a failure the logger stays null
+                    // and messages are dropped.
+                    if (!_isLoggerInitialized) {
+                        InitLogger();
+                    }
+                    return _logger;
                 }
-                return _logger;
             }
         }
         #endregion
@@ -346,6 +360,22 @@
             }
             return Logger.GetLogFilePath();
         }
+
+        /// <summary>
+        /// tells why the logger could not be initialized
+        /// </summary>
+        /// <returns>
+        /// description of the failure, or an empty string when the logger is running
+        /// </returns>
+        public static string GetInitializationError() {
+            // Asking for the logger first makes sure that initialization has been tried.
+            if (Logger != null) {
+                return string.Empty;
+            }
+            lock (_initializationLock) {
+                return _initializationError;
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -353,13 +383,37 @@
         private static void InitLogger() {
             // Set before the attempt so a failure is not retried on every call.
             _isLoggerInitialized = true;
+            // Names the operation in progress, so a failure can be traced to it.
+            var step = "reading the log4net configuration";
             try {
                 // Reads the log4net section from the application config file.
                 XmlConfigurator.Configure();
-                _logger = Log4NetWrapper.GetLogger(ConfigurationManager.AppSettings["LoggerName"]);
-            } catch {
-                WriteErrorToWindowsLog("Unable to initialize the logger. Double check AppSettings['LoggerName'] in web.config.");
-            }
+
+                step = "reading AppSettings['LoggerName']";
+                var loggerName = ConfigurationManager.AppSettings["LoggerName"];
+
+                step = string.Format("creating the logger '{0}' named by AppSettings['LoggerName']", loggerName ?? "(not set)");
+                _logger = Log4NetWrapper.GetLogger(loggerName);
+                if (_logger == null) {
+                    throw new InvalidOperationException("No logger was returned.");
+                }
+            } catch (Exception exception) {
+                _initializationError = DescribeInitializationError(step, exception);
+                WriteErrorToWindowsLog(_initializationError);
+            }
+        }
+
+        /// <summary>
+        /// names the failed step and each exception in the InnerException chain, outermost first
+        /// </summary>
+        private static string DescribeInitializationError(string step, Exception exception) {
+            var description = new StringBuilder();
+            description.AppendFormat("Unable to initialize the logger. The failure occurred while {0}.", step);
+            for (var cause = exception; cause != null; cause = cause.InnerException) {
+                description.AppendLine();
+                description.AppendFormat("{0}: {1}", cause.GetType().FullName, cause.Message);
+            }
+            return description.ToString();
         }
 
         private static void WriteErrorToWindowsLog(string errorMessage) {
@@ -373,8 +427,23 @@
                 var eventLog = new EventLog { Source = eventSource };
                 eventLog.WriteEntry(errorMessage, EventLogEntryType.Error);
 
+            } catch (Exception exception) {
+                WriteErrorToTrace(errorMessage, exception);
+            }
+        }
+
+        /// <summary>
+        /// last resort for messages that the Windows event log did not accept
+        /// </summary>
+        private static void WriteErrorToTrace(string errorMessage, Exception eventLogException) {
+            try {
+                Trace.TraceError(
+                    "{0}{1}The Windows event log could not be written: {2}",
+                    errorMessage,
+                    Environment.NewLine,
+                    eventLogException.Message);
             } catch {
-                // ignored
+                // A trace listener can throw as well, and there is nowhere left to report to.
             }
         }
 
